The rules that turn a row of anchors into a Bezier figure are written out twice in this converter: once for anchors that are children of a single element, and once for anchors held in a collection. Both copies spell out the same start point, handle and end point logic, so a correction to one can easily miss the other and the two would then draw different curves. The point layout should be stated in one place and used for both sources. Every figure, including those from empty or single-anchor input, must come out exactly as it does today, with the same failures on incomplete anchors.

Two loops here do the same job. One walks the child elements of the first item in the collection, the other walks the items of a collection directly. Each has a branch for the first anchor, one for the last and one for everything between, and apart from the names of the local variables the branches match: the same attributes are read in the same order and the same points go into a PolyBezierSegment.

The cause is that each method mixes two concerns: where the anchors come from, and how anchors become points. Only the first concern differs. The second is the delicate part, since a PolyBezierSegment takes its points in groups of three, and one point too many or in the wrong order distorts every curve after it. That is the part I least want to keep in two copies.

So I keep each method responsible for finding its anchors and hand the result to one shared builder, BuildPathFigure, which takes an IList of XElement. The method that reads children calls ToList on element.Elements() and passes that. The other passes its collection as it stands. The parameter type needs System.Collections.Generic, which joins the other using directives at the top of the file.

The alternative the code itself suggests is to have one method call the other. That fits badly: one expects its anchors nested beneath a single element and the other expects them as items, so one side would have to wrap or unwrap its input just to satisfy the other. A neutral list of anchors is the shape both already reach before their loops begin. I also leave the second method in place rather than dropping it, because the aim is to share the layout, not to decide which sources are supported.

Inside the loop there is a smaller duplication worth removing at the same time. The middle branch is really the last branch plus a trailing handle, and the first branch is the start point plus that same handle. I can say this more directly: the first anchor sets StartPoint, every later anchor adds its front handle and then itself, and any anchor with a curve leaving it adds its back handle. The second ConvertPoint call in the last branch goes too, since it parses the same Left and Top that were parsed a few lines earlier and gets the same point.

Take three anchors: (0, 0) with back offsets 10 and 0; (50, 50) with front offsets -5 and 0 and back offsets 5 and 0; and (100, 0) with front offsets -10 and 0. Under the present lines the figure starts at (0, 0) and the segment holds (10, 0), (45, 50), (50, 50), (55, 50), (90, 0) and (100, 0). Under the new lines the first pass sets the start and adds (10, 0), the second adds (45, 50), (50, 50) and (55, 50), and the third adds (90, 0) and (100, 0). The six points come out in the same order.

The single anchor needs care. Given one anchor at (10, 20) with back offsets 5 and -3, the present code takes the first branch, puts (15, 17) into the segment and never attaches that segment, because attaching happens only in the last-anchor branch and the first branch wins when the index is 0. The figure holds just its start point. The new code attaches the segment after the loop only when there is more than one element, so the result is again a start at (10, 20) with no segments.

There is a subtler point in that same case. Today a lone anchor still has its BackX and BackY read, even though the handle is thrown away, so a lone anchor without them fails. A condition of merely being before the last anchor would skip that read and quietly accept such input. That might be a reasonable rule, but it would be a change of behaviour inside a refactor, so the condition also admits index 0, and a short comment says why. The reverse holds at the other end: a last anchor that is not also the first never has its back offsets read, now or afterwards, so it may still omit them.

An element with no children also stays as it is. The loop body never runs, the count is not above one, and the caller gets a fresh PathFigure with no segments and its default start point. If the first item is not an XElement, the as cast gives null and the call to Elements() still throws, just as it does now.

Calling ToList has a modest benefit of its own. Elements() gives a lazy sequence, and the present loop calls Count() and ElementAt(i) on it on each pass, so the children are walked again and again as the path grows. With a list behind them, both calls answer directly. I would not make the change for that reason alone, since paths like these are probably short, but it does mean the shared loop can keep its current form without carrying the repeated walks along.

One comment has to move with the code. The note above the loop explains the single-anchor case by saying that only the first branch runs, which stops being true once the back handle sits in a condition of its own. I reword that line to give the actual reason, that there is no curve to draw. The remark that Double.Parse follows the current thread culture remains accurate, because parsing is untouched.

A test should pin the three-anchor sequence above point by point, and a two-anchor path, which should give exactly three points. It should also check that a lone anchor yields a start point and no segments, that a lone anchor lacking BackX still throws, and that a final anchor lacking back offsets in a longer path is still accepted. With those in place, later work on the layout has one loop to change and a clear description of what it must keep.

@@ -5,6 +5,7 @@
  * XElement in the first bound value, and ConvertBack returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -35,17 +36,23 @@
 			{
 				return null;
 			}
+			XElement element = collection.First() as XElement;
+
+			return BuildPathFigure(element.Elements().ToList());
+		}
+
+		/// <summary>
+		/// Builds the figure for a list of anchor elements, whichever source they were read from.
+		/// </summary>
+		private PathFigure BuildPathFigure(IList<XElement> elements)
+		{
 			PathFigure pathFigure = new PathFigure();
 			PolyBezierSegment polyBezierSegment = new PolyBezierSegment();
-
-			XElement element = collection.First() as XElement;
-
-			var elements = element.Elements();
 
 			Point point;
 			// For anchors A0, A1 and A2, the points are A0+back, A1+front, A1, A1+back, A2+front
 			// and A2, which makes two cubic curves of three points each, starting at A0. With a
-			// single anchor, only the first branch runs, so the segment is never added and the
+			// single anchor, there is no curve to draw, so the segment is never added and the
 			// figure holds just its start point.
 			for (int i = 0; i < elements.Count(); i++)
 			{
@@ -57,29 +64,26 @@
 				if (i == 0)
 				{
 					pathFigure.StartPoint = point;
-
-					polyBezierSegment.Points.Add(OffsetPoint(point, points.Attribute("BackX").Value, points.Attribute("BackY").Value));
-				}
-				else if (i == elements.Count() - 1)
-				{
-					point = ConvertPoint(points.Attribute("Left").Value, points.Attribute("Top").Value);
-
-					polyBezierSegment.Points.Add(OffsetPoint(point, points.Attribute("FrontX").Value, points.Attribute("FrontY").Value));
-
-					polyBezierSegment.Points.Add(point);
-
-					// The segment is attached only on the last anchor, after all of its points are
-					// in place.
-					pathFigure.Segments.Add(polyBezierSegment);
 				}
 				else
 				{
 					polyBezierSegment.Points.Add(OffsetPoint(point, points.Attribute("FrontX").Value, points.Attribute("FrontY").Value));
 
 					polyBezierSegment.Points.Add(point);
+				}
 
+				// The last anchor has no curve leaving it, so its back handle is not read. The
+				// first anchor must always have one, even when it is the only anchor.
+				if (i == 0 || i < elements.Count() - 1)
+				{
 					polyBezierSegment.Points.Add(OffsetPoint(point, points.Attribute("BackX").Value, points.Attribute("BackY").Value));
 				}
+			}
+
+			// The segment is attached only after all of its points are in place.
+			if (elements.Count() > 1)
+			{
+				pathFigure.Segments.Add(polyBezierSegment);
 			}
 
 			return pathFigure;
@@ -104,41 +108,7 @@
 			{
 				return null;
 			}
-			PathFigure pathFigure = new PathFigure();
-			PolyBezierSegment polyBezierSegment = new PolyBezierSegment();
-
-			for (int i = 0; i < collection.Count(); i++)
-			{
-				XElement element = collection.ElementAt(i);
-
-				Point point = ConvertPoint(element.Attribute("Left").Value, element.Attribute("Top").Value);
-				if (i == 0)
-				{
-					pathFigure.StartPoint = point;
-
-					polyBezierSegment.Points.Add(OffsetPoint(point, element.Attribute("BackX").Value, element.Attribute("BackY").Value));
-				}
-				else if (i == collection.Count() - 1)
-				{
-					point = ConvertPoint(element.Attribute("Left").Value, element.Attribute("Top").Value);
-
-					polyBezierSegment.Points.Add(OffsetPoint(point, element.Attribute("FrontX").Value, element.Attribute("FrontY").Value));
-
-					polyBezierSegment.Points.Add(point);
-
-					pathFigure.Segments.Add(polyBezierSegment);
-				}
-				else
-				{
-					polyBezierSegment.Points.Add(OffsetPoint(point, element.Attribute("FrontX").Value, element.Attribute("FrontY").Value));
-
-					polyBezierSegment.Points.Add(point);
-
-					polyBezierSegment.Points.Add(OffsetPoint(point, element.Attribute("BackX").Value, element.Attribute("BackY").Value));
-				}
-			}
-
-			return pathFigure;
+			return BuildPathFigure(collection);
 		}
 
 
